A property backed by a registry setting can be of type TimeSpan or Guid, and with a String value kind its setter stores readable text. The getter cannot turn that text back into the property type, and since the default value fails in the same way, reading the property throws. Make such properties readable, along with others whose type can be parsed from text, including nullable ones. Defaults for them should be given as text, because attribute arguments cannot hold these types. Numbers, booleans, strings and enums must read as before, and stored values must keep their format.

The getter hands everything that is not an enum to Convert.ChangeType. That method works from IConvertible, so for a string source it reaches the primitive types, decimal, DateTime and string, but not TimeSpan, Guid, DateTimeOffset or any Nullable type. The setter has no such limit: with RegistryValueKind.String it passes the value to Convert.ToString with regCulture, which gives sensible text for a TimeSpan or a Guid. So the aspect writes values that it can never read back.

Take a TimeSpan property of kind String with the default "00:01:00" and a stored value of "00:05:00". Today GetValue returns the string, Convert.ChangeType throws InvalidCastException, and the catch block logs it. The fallback then runs the same conversion on "00:01:00" and throws again, this time out of the getter. With the new conversion the first attempt returns five minutes. If somebody has typed "soon" into the registry, parsing fails, the error is logged, and the fallback returns one minute.

The framework already knows how to parse these types through TypeDescriptor.GetConverter, so I use that rather than a list of special cases for TimeSpan and Guid. A list would need a new branch for each type that comes up. The converter also accepts a culture, which lets me pass regCulture and keep reading in step with what the setter writes. The only new import is System.ComponentModel.

I do not want the converter to take over conversions that work today. It therefore applies only when the value is a string and the property type does not implement IConvertible. A double property reading "1.5" still goes through Convert.ChangeType with regCulture and still gives 1.5, and a bool stored as a DWord still arrives as an int and converts as it does now. If the type has no converter that accepts strings, the value also falls through to Convert.ChangeType, so a property typed as object keeps receiving its string.

The conversion is needed twice, once for the stored value and once for the default in the catch block, so it belongs in one private method that both call. Fixing only the first call would leave a broken registry entry throwing from the getter even when the default is fine. Enums keep their own branch for the normal read. In the fallback an enum type implements IConvertible, so it takes the same Convert.ChangeType path as before.

Nullable types follow from the same rule, because Nullable does not implement IConvertible. An int? stored as the text "5" reads as 5. Setting it to null with kind String already writes an empty string, and the nullable converter reads an empty string as null, so null survives the round trip; an empty string is also how a default of null is written. A nullable property stored as a DWord is a different matter: the value is not text, so it still fails as it does today, and I leave that out.

The setter stays as it is. Writing through the converter would look symmetrical, but it could change the text for types that are already being stored, and for DateTimeOffset the converter's text is less precise than ToString. The cost is that a type whose ToString output its own converter cannot parse still does not round-trip. For such a type, a getter that throws today logs the error and returns the default instead, provided the default parses. A comment beside the setter's conversion should say that its text has to stay parseable.

The tests already open a sub-key through OpenApplicationRegistryKey, so they can probably plant raw values there. They should pin down a TimeSpan and a Guid written and read back, a text default when nothing is stored, unparseable text giving the default, and an int? going through both 5 and null. A double read from "1.5" under a comma-decimal user locale is worth having too, as a guard on the existing path.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Microsoft.Win32;
 using PostSharp.Aspects;
 using System.Reflection;
@@ -32,7 +33,11 @@
         /// Pass default value when creating the attribute.
         /// </summary>
         /// <param name="valueKind"></param>
-        /// <param name="defaultValue"></param>
+        /// <param name="defaultValue">
+        /// Returned when no value is stored. Types that cannot be attribute arguments, such as
+        /// TimeSpan or Guid, take their default as text, for example "00:05:00". For a nullable
+        /// property type, an empty string means null.
+        /// </param>
         public RegistrySettingAttribute(RegistryValueKind valueKind, object defaultValue)
         {
             this.valueKind = valueKind;
@@ -169,6 +174,30 @@
             {
                 throw new Exception("Could not open application registry key.  Will not be able to persist user settings.");
             }
+        }
+
+        /// <summary>
+        /// Converts a stored value or the default value to the type of the property. Not used for
+        /// reading stored enum values, which OnEntry handles itself.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private object ConvertToPropertyType(object value)
+        {
+            var text = value as string;
+            // Convert.ChangeType cannot turn text into types that are not IConvertible, such as
+            // TimeSpan, Guid or nullable types, so their type converter parses the text instead.
+            if (text != null && !typeof(IConvertible).IsAssignableFrom(returnType))
+            {
+                var converter = TypeDescriptor.GetConverter(returnType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(null, regCulture, text);
+                }
+            }
+            // Handles values stored as strings, such as "1.5" becoming a double, using the fixed
+            // culture.
+            return Convert.ChangeType(value, returnType, regCulture);
         }
 
         /**
@@ -204,17 +233,15 @@
                     }
                     else
                     {
-                        // Handles values stored as strings, such as "1.5" becoming a double, using
-                        // the fixed culture.
-                        args.ReturnValue = Convert.ChangeType(value, returnType, regCulture);
+                        args.ReturnValue = ConvertToPropertyType(value);
                     }
                 }
                 catch (Exception ex)
                 {
                     log.Error("Error retrieving registry value", ex);
                     // This fallback conversion is not guarded, so a default value of an
-                    // unconvertible type throws from the getter.
-                    args.ReturnValue = Convert.ChangeType(defaultValue, returnType, regCulture);
+                    // unconvertible type, or text that does not parse, throws from the getter.
+                    args.ReturnValue = ConvertToPropertyType(defaultValue);
                 }
             }
             else if (isSetter)
@@ -224,6 +251,8 @@
                 // a DWord value; as a String they stay "True"/"False", which the getter parses.
                 if (valueKind != RegistryValueKind.String && val.GetType().Equals(typeof(Boolean)))
                     val = Convert.ToUInt32((bool)val);
+                // The getter parses this text again with the same culture, so it has to stay in a
+                // form that ConvertToPropertyType can read.
                 if (valueKind == RegistryValueKind.String)
                     val = Convert.ToString(val, regCulture);
                 // A mismatch between valueKind and the value type makes SetValue throw, for
